Changing the login email in the email dialog takes two presses of OK, but the press that submits the code asks the user service to verify the email again before it sends the code. That request probably issues a fresh code, which could invalidate the one the user just typed. If the email is edited after the code box appears, the code is submitted for an address it was never sent to. Pressing Enter while a request is still running also starts a second, overlapping run.

The code should be submitted for exactly the address it was sent to, without a new verification request. Editing the email should restart verification, and presses during a running request should be ignored.

The OK handler, TryNormalCloseDialog, runs one linear sequence on every press. It checks that the email is not blank, adds a progress waiter and disables the buttons, and checks the format with CommonHelper.ValidateEmail. It then awaits UserService.TryVerifyEmailTaskAsync(Login, false), maps a 500 to the server error and a 400 or 401 to IsLoginExistsVisible, and only after that branches on IsVerificationTextBoxVisible. On the first press that flag is false, so the handler shows the code box and stops. On the second press the same verification request goes out again before the code is checked and passed to TryChangeLoginTaskAsync(Login, VerificationCode). A comment above the request even notes that it runs on every press, including the one that submits the code.

That repeated request is the core problem. A call that verifies an email almost certainly sends a code to it. Calling it again at the moment the user submits the code they received most likely issues another code, and the one being submitted may already be stale. Each retry after a wrong code, which comes back as BadRequest, repeats the same call, so the user could be chasing a moving target.

The handler also never remembers which address was verified. It reads Login fresh at every step. Suppose the code box is showing for one address and the user edits the email field and presses OK again. The code that was mailed to the first address is then submitted together with the second address. The dialog neither notices the edit nor hides the code box. Login is also read again after the first await, so an edit made while a request is running mixes two values inside a single press. The same is true of VerificationCode.

The third weakness is re-entry. OnKeyDown calls TryNormalCloseDialog on Enter without regard to DisableAllButtons. Since the handler is async void, a second Enter during the await starts another full run. That run adds another waiter and fires another request, and the two runs then race to set the same visibility flags. The button is probably bound to DisableAllButtons, but the key path bypasses it entirely.

I will fix all three inside the handler rather than around it, because they are one problem: the two-step flow has no notion of which address it is confirming. First, the handler returns at once when DisableAllButtons is set. That covers both the command and the Enter key. The check sits before AddWaiter, so that early exit needs no RemoveWaiters, and the promise on RemoveWaiters that every exit after AddWaiter calls it exactly once still holds. Second, Login and VerificationCode are read once into locals at the top, and every later check and request uses those locals.

Third, the dialog keeps a private nullable string holding the address that was verified when the code box was revealed. The verification request now lives inside the branch for a hidden code box. When the box is hidden, the handler verifies, maps the errors exactly as before, records the address, shows the box and returns. When the box is visible and the current email equals the recorded one, the handler skips verification and goes straight to the code check and TryChangeLoginTaskAsync. When the box is visible but the email differs, a small reset helper runs first. It forgets the recorded address, clears the code, hides the box and clears both code errors. The same press then falls into the hidden-box branch and verifies the new address, so the user does not need an extra press to restart.

I considered hooking the Login setter to reset on every keystroke. The properties are [Notify] auto-properties handled by the library, and adding setter logic would mean replacing them with hand-written ones whose names other files may bind to. Comparing at press time gives the same effect without touching the public surface.

The comparison uses plain string inequality, which is ordinal. A change only in case counts as a new address. The server may or may not treat case as significant, and sending a fresh code is the safe answer when unsure. The format check still runs before the reset. A malformed edit therefore returns with IsLoginExistsVisible and leaves the old code box in place until the user enters a valid address, which matches how a failed check behaves today.

One flag needs care. Today the code-submitting press recomputes IsServerErrorVisible from the verify reply. Without that call, a 500 left over from an earlier submit would stay on screen next to a new code-format error. I clear IsServerErrorVisible just before the code check on that path. The submit that follows recomputes it as before. IsLoginExistsVisible is already set to false by the format check on every press that reaches that point.

Two examples make the difference concrete. Take the first press with a well-formed address and a 200 verify reply: before and after, the code box appears and nothing else changes, except that the address is now recorded. On the second press the same address goes out with code "123456". Today that press calls TryVerifyEmailTaskAsync again and then TryChangeLoginTaskAsync with the same address and "123456". With the fix only TryChangeLoginTaskAsync runs, and a 200 closes the dialog with OK as before. Now suppose the user changes the field to a different address between presses. Today that press verifies the new address and then submits it with "123456", a code sent to the old one. With the fix the box is hidden, the code is cleared, the new address is verified and the box reappears empty, waiting for the code that was actually sent to it.

The status mapping itself does not change. A 500 on either call still shows the server error. A 400 or 401 from verify still shows IsLoginExistsVisible. A 400 from the change call still shows IsIncorrectCodeErrorVisible, and any other status still closes with OK. A retry after a wrong code now keeps the same recorded address and sends no new verification request, which is the behaviour the user expects. Escape still cancels at any time, including during a request, and I leave that as it is.

Some comments become false and need mending. The class header says the second press repeats the earlier steps, and the comment above the verify call says it runs on every press. Both now need to describe the single verification, the restart on an edited email and the ignored presses during a request. The comment about the first successful verification moves into the new branch.

Tests should pin down several things. The second press with an unchanged email calls TryChangeLoginTaskAsync without calling TryVerifyEmailTaskAsync again. An edited email hides the code box, clears VerificationCode and calls verify for the new address. A press while DisableAllButtons is true calls neither service and adds no waiter. A code-format error on the second press does not show a server error left over from an earlier submit. The existing error flags for 500, 400 and 401 keep their current mapping.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog that changes the account's login email through two presses of the same OK
  * handler. The first press checks that the email is non-blank and well formed, asks the user
- * service to verify it, and then reveals the code box. The second press repeats those steps,
- * checks a six-character numeric code and submits the change. Each failed step sets one visibility
- * flag for the view and returns. Enter and Escape do the same as OK and Cancel.
+ * service to verify it, and then reveals the code box. The second press checks the email format
+ * again, checks a six-character numeric code and submits it for the address that was verified,
+ * without asking for verification again. Editing the email after the code box appears starts the
+ * flow over. Each failed step sets one visibility flag for the view and returns. Enter and Escape
+ * do the same as OK and Cancel, and a press that arrives while a request is running is ignored.
  */
 using System.Windows.Input;
 using Avalonia.Input;
@@ -27,6 +29,9 @@
     [Injection] private IUserService UserService { get; set; } = null!;
     [Injection] private IWindowProgressService ProgressService { get; set; } = null!;
 
+    // The email the visible code box belongs to; null while no code box is showing.
+    private string? _verifiedLogin;
+
     [Notify] public string Login { get; set; }
     [Notify] public string VerificationCode { get; set; }
     [Notify] public bool IsEmptyLoginVisible { get; set; }
@@ -77,10 +82,21 @@
 
     private async void TryNormalCloseDialog()
     {
+        // Enter reaches this handler even while the OK button is disabled, so a press that arrives
+        // while a request is still running is ignored instead of starting a second run. It returns
+        // before any waiter is added, so nothing needs releasing on this path.
+        if (DisableAllButtons)
+            return;
+
+        // The email and code are read once, so edits made during a request cannot mix values from
+        // different moments within one press.
+        string login = Login;
+        string code = VerificationCode;
+
         // Each flag is recomputed on every press, so a check that now passes also clears its old
         // error. A blank email returns before any waiter is added, so nothing needs releasing on
         // this path.
-        IsEmptyLoginVisible = string.IsNullOrWhiteSpace(Login);
+        IsEmptyLoginVisible = string.IsNullOrWhiteSpace(login);
 
         if (IsEmptyLoginVisible)
             return;
@@ -90,7 +106,7 @@
         
         // IsLoginExistsVisible is set for a malformed email here, and again below for a BadRequest
         // or Unauthorized reply from the verify call.
-        IsLoginExistsVisible = !CommonHelper.ValidateEmail(Login);
+        IsLoginExistsVisible = !CommonHelper.ValidateEmail(login);
 
         if (IsLoginExistsVisible)
         {
@@ -98,37 +114,49 @@
             return;
         }
         
-        // This request runs on every press, including the later press that submits the code.
-        AuthResult authResult = await UserService.TryVerifyEmailTaskAsync(Login, false);
-
-        IsServerErrorVisible = authResult.StatusCode == HttpStatusCode.InternalServerError;
-
-        if (IsServerErrorVisible)
-        {
-            RemoveWaiters();
-            return;
-        }
-        
-        IsLoginExistsVisible = authResult.StatusCode == HttpStatusCode.BadRequest || authResult.StatusCode == HttpStatusCode.Unauthorized;
-
-        if (IsLoginExistsVisible)
-        {
-            RemoveWaiters();
-            return;
-        }
-
-        // The first successful verification only reveals the code box and returns. The user must
-        // press OK again, with a code entered, to go further.
+        // A code belongs to the address it was sent to. If the email has been edited since the
+        // code box appeared, that code cannot confirm the new address, so the flow starts over
+        // and this press verifies the new address instead.
+        if (IsVerificationTextBoxVisible && login != _verifiedLogin)
+            ResetVerification();
+
+        // Verification runs only until the code box is shown. The press that submits the code does
+        // not request it again, so the code the user has received stays the one being checked.
         if (!IsVerificationTextBoxVisible)
         {
+            AuthResult authResult = await UserService.TryVerifyEmailTaskAsync(login, false);
+
+            IsServerErrorVisible = authResult.StatusCode == HttpStatusCode.InternalServerError;
+
+            if (IsServerErrorVisible)
+            {
+                RemoveWaiters();
+                return;
+            }
+
+            IsLoginExistsVisible = authResult.StatusCode == HttpStatusCode.BadRequest || authResult.StatusCode == HttpStatusCode.Unauthorized;
+
+            if (IsLoginExistsVisible)
+            {
+                RemoveWaiters();
+                return;
+            }
+
+            // The first successful verification only reveals the code box and returns. The user
+            // must press OK again, with a code entered, to go further.
+            _verifiedLogin = login;
             IsVerificationTextBoxVisible = true;
             RemoveWaiters();
             return;
         }
         
+        // No verify request runs on this press, so a server error from an earlier submit is
+        // cleared here instead of lingering next to a code error.
+        IsServerErrorVisible = false;
+
         // The code must be exactly six characters that parse as an int: "123456" passes, while
         // "12a456" or "12345" sets the error.
-        IsCodeErrorVisible = string.IsNullOrWhiteSpace(VerificationCode) || VerificationCode.Length != 6 || !int.TryParse(VerificationCode, out _);
+        IsCodeErrorVisible = string.IsNullOrWhiteSpace(code) || code.Length != 6 || !int.TryParse(code, out _);
 
         if (IsCodeErrorVisible)
         {
@@ -136,7 +164,7 @@
             return;
         }
 
-        AuthResult incAuthResult = await UserService.TryChangeLoginTaskAsync(Login, VerificationCode);
+        AuthResult incAuthResult = await UserService.TryChangeLoginTaskAsync(login, code);
         
         IsServerErrorVisible = incAuthResult.StatusCode == HttpStatusCode.InternalServerError;
 
@@ -169,4 +197,17 @@
         ProgressService.RemoveWaiter();
         DisableAllButtons = false;
     }
+
+    /// <summary>
+    /// Hides the code box and forgets the verified email, together with the code and the errors
+    /// that belonged to it, so the next step asks for verification again.
+    /// </summary>
+    private void ResetVerification()
+    {
+        _verifiedLogin = null;
+        VerificationCode = string.Empty;
+        IsVerificationTextBoxVisible = false;
+        IsCodeErrorVisible = false;
+        IsIncorrectCodeErrorVisible = false;
+    }
 }
